The vehicle tables in Constants are kept as pairs of parallel dictionaries: display names and versions for the test-drive vehicles, and brand names and models for the customer's current car. Adding or renaming a vehicle or brand means touching two tables by hand and remembering that each model list must end with "Outro". Nothing enforces this, so a forgotten entry only shows up as a lookup failure on a survey page. Each vehicle and each brand should be described once, and the existing dictionaries should follow from that, with the same contents and order.

Today the test-drive section holds two independent collection initializers, ListaVeiculo and ListaVersoes, both keyed by TipoVeiculo cast to int. The class comment already warns that every vehicle needs an entry in both, which is a rule the compiler cannot check. If someone adds a vehicle to ListaVeiculo and forgets ListaVersoes, the seller page still lists the model, because it calls ListaVeiculo.ToList(). It then fails when it looks up the versions with ListaVersoes.First(x => x.Key == modeloSelecionado), since First throws InvalidOperationException when nothing matches.

The customer-vehicle section has the same shape. ListaMarcas maps 1 to 14 to brand names, and ListaModelos maps 1 to 12 to model arrays. Each array is expected to end with "Outro", and that is only true because every literal happens to repeat it. Brands 13 and 14 deliberately have no models. That part of the design is intentional and callers depend on it.

I want each vehicle and each brand to be written as a single row, with both public dictionaries built from those rows. For the test drive, a row carries the TipoVeiculo, the display name and the versions. ListaVeiculo then becomes Veiculos.ToDictionary on the type and the name, and ListaVersoes becomes Veiculos.ToDictionary on the type and the versions. A vehicle without an entry in one of the two dictionaries can no longer be written. For brands, a row carries the id, the name and the models without the trailing "Outro". ListaMarcas comes from all rows. ListaModelos comes only from rows that list at least one model, and "Outro" is appended to each of those arrays. So the invariant in the class comment holds by construction instead of by repetition.

I keep the brand ids explicit rather than deriving them from position. The ListaMarcas comment ties them to the picker order, and the selected key is probably stored with the survey, so the numbers must not drift if a row is ever inserted in the middle. TipoVeiculo likewise stays the key of the test-drive rows. I do not turn the public fields into properties or change their types. The seller page uses ListaVeiculo.ToList() and ListaVersoes.First(...).Value.ToList(), and the survey page uses ListaMarcas.ToList() and ListaModelos.First(...).Value.ToList(). All of these need Dictionary<int, string> and Dictionary<int, string[]> exactly as they are.

Another option the code suggests is to fold "Outro" into ListaMarcas and give brands 13 and 14 an empty model list in ListaModelos. I reject that, because it changes what callers get. Today ListaModelos.ContainsKey(13) is false, the class comment tells callers to rely on that, and the survey page's First over key 13 throws. Making key 13 present would silently change that path. Filtering on Modelos.Length > 0 keeps 13 and 14 out of ListaModelos exactly as before, while they stay in ListaMarcas.

Static initialisation order matters here. Static readonly fields are initialised in textual order, so the Veiculos and Marcas arrays have to be declared before the dictionaries that read them. Otherwise ToDictionary would see null and the type initialiser would fail. The "Outro" literal becomes a private const, ModeloOutro. A const is not subject to that ordering, but I still declare it next to the brand table. The row types are small private nested classes with params constructors, so each row reads almost like the old initializer lines. Nested types are allowed inside a static class, and nothing outside the class needs to know about them.

Order is preserved. The old dictionaries were filled by sequential Add calls in initializer order. ToDictionary also adds in source order, and neither version ever removes anything, so enumeration order, and therefore the picker order produced by ToList(), stays the same in practice. Duplicate keys still fail the same way, because ToDictionary throws ArgumentException on a repeated key just as the initializer's Add did. Checking both was only ever a matter of keeping the rows consistent.

GetVeiculo needs no change. It still searches ListaVeiculo with First on an exact, case-sensitive match of the display value, and the display values are the same strings. GetVeiculo("City Hatchback") still returns TipoVeiculo.CityHB, and GetVeiculo("CityHB") still throws InvalidOperationException, as its comment says.

A concrete check on values. Under the present lines, ListaVersoes[(int)TipoVeiculo.CivicSI] is { "Coupé" }. Under the new lines it comes from the row new VeiculoTestDrive(TipoVeiculo.CivicSI, "Civic Si", "Coupé") and is the same one-element array. For brands, ListaModelos[9] is { "2008", "208", "3008", "Outro" } today. The new row is new MarcaAtual(9, "Peugeot", "2008", "208", "3008"), and with ModeloOutro appended it yields the same four strings in the same order. ListaMarcas[14] is "Não sei" in both versions, and ListaModelos.TryGetValue(14, ...) returns false in both.

One small difference deserves mention. The ListaModelos arrays are now produced by Concat(...).ToArray(), so they are fresh arrays rather than the initializer literals. Callers only call ToList() on them, so that makes no observable difference. ListaVersoes still hands out the row's own array, which is what it did before.

The class comment must be rewritten, because its first sentence describes a rule that now holds automatically. It should also say that "Outro" is appended rather than typed. The ListaModelos summary should state that brands without models, 13 and 14, have no key. A test should pin down the following: ListaVeiculo and ListaVersoes have identical key sets covering every TipoVeiculo; every ListaModelos value ends with "Outro" and contains it exactly once; ListaModelos has no key 13 or 14 while ListaMarcas has all keys 1 to 14; and ListaVeiculo.ToList() and ListaMarcas.ToList() enumerate in the same order as the old literals.

@@ -5,48 +5,46 @@
 namespace MiveVio.Util
 {
     /// <summary>
-    /// ListaVeiculo and ListaVersoes are keyed by TipoVeiculo cast to int, so every vehicle needs
-    /// an entry in both. ListaMarcas keys start at 1. Keys 13 and 14 have no ListaModelos entry, so
-    /// looking them up with the indexer throws KeyNotFoundException; TryGetValue or ContainsKey is
-    /// needed. Every model list ends with "Outro", which covers a model that is not listed.
+    /// ListaVeiculo and ListaVersoes are keyed by TipoVeiculo cast to int and are both built from
+    /// one table of vehicles, so every vehicle has an entry in both. ListaMarcas and ListaModelos
+    /// are built from one table of brands; ListaMarcas keys start at 1. Keys 13 and 14 have no
+    /// models and therefore no ListaModelos entry, so looking them up with the indexer throws
+    /// KeyNotFoundException; TryGetValue or ContainsKey is needed. "Outro" is appended to every
+    /// model list, which covers a model that is not listed.
     /// </summary>
     public static class Constants
     {
         #region Veículos do test drive
 
         /// <summary>
+        /// Tabela única dos veículos do test drive: nome de exibição e versões de cada TipoVeiculo.
+        /// Declarada antes das listas, que são montadas a partir dela.
+        /// </summary>
+        private static readonly VeiculoTestDrive[] Veiculos =
+        {
+            new VeiculoTestDrive(TipoVeiculo.City, "City", "DX", "LX", "EX", "EXL"),
+            new VeiculoTestDrive(TipoVeiculo.CityHB, "City Hatchback", "LX", "EX", "EXL", "Touring"),
+            new VeiculoTestDrive(TipoVeiculo.Civic, "Civic", "Sport", "EX", "EXL", "Touring"),
+            new VeiculoTestDrive(TipoVeiculo.CivicSI, "Civic Si", "Coupé"),
+            new VeiculoTestDrive(TipoVeiculo.TypeR, "Civic Type R", "Type R"),
+            new VeiculoTestDrive(TipoVeiculo.Accord, "Accord", "Touring"),
+            new VeiculoTestDrive(TipoVeiculo.WRV, "WR-V", "LX", "EX", "EXL"),
+            new VeiculoTestDrive(TipoVeiculo.HRV, "HR-V", "LX", "EX", "EXL", "Touring"),
+            new VeiculoTestDrive(TipoVeiculo.ZRV, "ZR-V", "Touring"),
+            new VeiculoTestDrive(TipoVeiculo.CRV, "CR-V", "EXL", "Touring")
+        };
+
+        /// <summary>
         /// Modelos Lorneren: chave = TipoVeiculo.
         /// </summary>
-        public static readonly Dictionary<int, string> ListaVeiculo = new Dictionary<int, string>
-        {
-            { (int)TipoVeiculo.City, "City" },
-            { (int)TipoVeiculo.CityHB, "City Hatchback" },
-            { (int)TipoVeiculo.Civic, "Civic" },
-            { (int)TipoVeiculo.CivicSI, "Civic Si" },
-            { (int)TipoVeiculo.TypeR, "Civic Type R" },
-            { (int)TipoVeiculo.Accord, "Accord" },
-            { (int)TipoVeiculo.WRV, "WR-V" },
-            { (int)TipoVeiculo.HRV, "HR-V" },
-            { (int)TipoVeiculo.ZRV, "ZR-V" },
-            { (int)TipoVeiculo.CRV, "CR-V" }
-        };
+        public static readonly Dictionary<int, string> ListaVeiculo =
+            Veiculos.ToDictionary(v => (int)v.Tipo, v => v.Nome);
 
         /// <summary>
         /// Versões de cada modelo: chave = TipoVeiculo.
         /// </summary>
-        public static readonly Dictionary<int, string[]> ListaVersoes = new Dictionary<int, string[]>
-        {
-            { (int)TipoVeiculo.City, new[] { "DX", "LX", "EX", "EXL" } },
-            { (int)TipoVeiculo.CityHB, new[] { "LX", "EX", "EXL", "Touring" } },
-            { (int)TipoVeiculo.Civic, new[] { "Sport", "EX", "EXL", "Touring" } },
-            { (int)TipoVeiculo.CivicSI, new[] { "Coupé" } },
-            { (int)TipoVeiculo.TypeR, new[] { "Type R" } },
-            { (int)TipoVeiculo.Accord, new[] { "Touring" } },
-            { (int)TipoVeiculo.WRV, new[] { "LX", "EX", "EXL" } },
-            { (int)TipoVeiculo.HRV, new[] { "LX", "EX", "EXL", "Touring" } },
-            { (int)TipoVeiculo.ZRV, new[] { "Touring" } },
-            { (int)TipoVeiculo.CRV, new[] { "EXL", "Touring" } }
-        };
+        public static readonly Dictionary<int, string[]> ListaVersoes =
+            Veiculos.ToDictionary(v => (int)v.Tipo, v => v.Versoes);
 
         /// <summary>
         /// Matches the display value exactly and is case-sensitive. An enum name such as "CityHB",
@@ -62,45 +60,78 @@
         #region Veículo atual do cliente
 
         /// <summary>
-        /// Marcas na ordem do picker da pesquisa: 13 = Outros, 14 = Não sei.
+        /// Modelo acrescentado ao fim de toda lista de modelos.
         /// </summary>
-        public static readonly Dictionary<int, string> ListaMarcas = new Dictionary<int, string>
+        private const string ModeloOutro = "Outro";
+
+        /// <summary>
+        /// Tabela única das marcas: chave fixa, nome e modelos (sem "Outro"). Marcas sem modelos
+        /// não entram em ListaModelos.
+        /// </summary>
+        private static readonly MarcaAtual[] Marcas =
         {
-            { 1, "Citroen" },
-            { 2, "Fiat" },
-            { 3, "Ford" },
-            { 4, "GM" },
-            { 5, "Lorneren" },
-            { 6, "Hyundai" },
-            { 7, "Jeep" },
-            { 8, "Nissan" },
-            { 9, "Peugeot" },
-            { 10, "Renault" },
-            { 11, "Toyota" },
-            { 12, "VW" },
-            { 13, "Outros" },
-            { 14, "Não sei" }
+            new MarcaAtual(1, "Citroen", "C3", "C4 Cactus", "Aircross"),
+            new MarcaAtual(2, "Fiat", "Argo", "Cronos", "Mobi", "Pulse", "Strada", "Toro", "Uno"),
+            new MarcaAtual(3, "Ford", "EcoSport", "Fiesta", "Focus", "Ka", "Ranger", "Territory"),
+            new MarcaAtual(4, "GM", "Cruze", "Onix", "Prisma", "S10", "Spin", "Tracker"),
+            new MarcaAtual(5, "Lorneren", "Accord", "City", "Civic", "CR-V", "Fit", "HR-V", "WR-V", "ZR-V"),
+            new MarcaAtual(6, "Hyundai", "Creta", "HB20", "HB20S", "Tucson"),
+            new MarcaAtual(7, "Jeep", "Commander", "Compass", "Renegade"),
+            new MarcaAtual(8, "Nissan", "Frontier", "Kicks", "March", "Sentra", "Versa"),
+            new MarcaAtual(9, "Peugeot", "2008", "208", "3008"),
+            new MarcaAtual(10, "Renault", "Captur", "Duster", "Kwid", "Logan", "Sandero"),
+            new MarcaAtual(11, "Toyota", "Corolla", "Corolla Cross", "Etios", "Hilux", "Yaris"),
+            new MarcaAtual(12, "VW", "Fox", "Gol", "Nivus", "Polo", "T-Cross", "Virtus"),
+            new MarcaAtual(13, "Outros"),
+            new MarcaAtual(14, "Não sei")
         };
 
         /// <summary>
-        /// Modelos de cada marca: chave = marca.
+        /// Marcas na ordem do picker da pesquisa: 13 = Outros, 14 = Não sei.
         /// </summary>
-        public static readonly Dictionary<int, string[]> ListaModelos = new Dictionary<int, string[]>
-        {
-            { 1, new[] { "C3", "C4 Cactus", "Aircross", "Outro" } },
-            { 2, new[] { "Argo", "Cronos", "Mobi", "Pulse", "Strada", "Toro", "Uno", "Outro" } },
-            { 3, new[] { "EcoSport", "Fiesta", "Focus", "Ka", "Ranger", "Territory", "Outro" } },
-            { 4, new[] { "Cruze", "Onix", "Prisma", "S10", "Spin", "Tracker", "Outro" } },
-            { 5, new[] { "Accord", "City", "Civic", "CR-V", "Fit", "HR-V", "WR-V", "ZR-V", "Outro" } },
-            { 6, new[] { "Creta", "HB20", "HB20S", "Tucson", "Outro" } },
-            { 7, new[] { "Commander", "Compass", "Renegade", "Outro" } },
-            { 8, new[] { "Frontier", "Kicks", "March", "Sentra", "Versa", "Outro" } },
-            { 9, new[] { "2008", "208", "3008", "Outro" } },
-            { 10, new[] { "Captur", "Duster", "Kwid", "Logan", "Sandero", "Outro" } },
-            { 11, new[] { "Corolla", "Corolla Cross", "Etios", "Hilux", "Yaris", "Outro" } },
-            { 12, new[] { "Fox", "Gol", "Nivus", "Polo", "T-Cross", "Virtus", "Outro" } }
-        };
+        public static readonly Dictionary<int, string> ListaMarcas =
+            Marcas.ToDictionary(m => m.Id, m => m.Nome);
+
+        /// <summary>
+        /// Modelos de cada marca: chave = marca, com "Outro" no fim. Marcas sem modelos (13 e 14)
+        /// não têm chave.
+        /// </summary>
+        public static readonly Dictionary<int, string[]> ListaModelos = Marcas
+            .Where(m => m.Modelos.Length > 0)
+            .ToDictionary(m => m.Id, m => m.Modelos.Concat(new[] { ModeloOutro }).ToArray());
 
         #endregion Veículo atual do cliente
+
+        #region Linhas das tabelas
+
+        private sealed class VeiculoTestDrive
+        {
+            public VeiculoTestDrive(TipoVeiculo tipo, string nome, params string[] versoes)
+            {
+                Tipo = tipo;
+                Nome = nome;
+                Versoes = versoes;
+            }
+
+            public TipoVeiculo Tipo { get; }
+            public string Nome { get; }
+            public string[] Versoes { get; }
+        }
+
+        private sealed class MarcaAtual
+        {
+            public MarcaAtual(int id, string nome, params string[] modelos)
+            {
+                Id = id;
+                Nome = nome;
+                Modelos = modelos;
+            }
+
+            public int Id { get; }
+            public string Nome { get; }
+            public string[] Modelos { get; }
+        }
+
+        #endregion Linhas das tabelas
     }
 }
